Reads, flushes and Close on a WebSocket connection all queue for one stream lock, but the time they lose waiting for each other shows up only as entries in a TIMING trace. The existing performance counters all come from the wrapped driver, so they say nothing about it. I want the connection to keep this figure itself, with tracing on or off: total waiting time for reading, for writing and for closing, plus the longest single wait. Looking at the figures must never block behind a running read, and resetting the performance counters must clear them too.

The header of this class states the rule I am working with: reads, flushes and Close serialize on ioStreamMutex. That keeps the wrapped stream safe, but it also means a WriteFlush can sit behind a Read that is waiting for the peer. From outside, such a delay looks just like a slow network or a slow partner.

Today the only view of that wait is the TIMING trace. Each of the four methods writes a LockRequestEntry before the lock statement and a BeginLockingEntry once inside, both behind IsTraceOn. With tracing off nothing is recorded. With tracing on, someone has to pair entries and subtract times by hand, and the tracing itself adds work to the path being measured.

The counters do not help either. ResetRfcPerformanceCounters only forwards to channelDriver, and the header says the traffic counters pass straight through. The wrapped driver does not own ioStreamMutex, so it is the wrong place to look for time spent queueing on it. This class declares the lock and takes it in these four methods, so the measurement belongs here.

The measurement is a pair of timestamps. I take the first after the LockRequestEntry block and directly before the lock statement, and the second as the first action inside the lock, ahead of BeginLockingEntry. Neither trace entry falls inside the interval, so the figure means the same with tracing on or off. I use Stopwatch.GetTimestamp rather than the wall clock, because a clock adjustment during a wait would otherwise distort the total, and a static call allocates nothing on a path that runs for every read.

I keep three totals because the three kinds of wait mean different things. Read and ReadFlush share the read total, WriteFlush has its own, and Close has its own. A single sum would hide the interesting case, a writer held up by a reader. The longest wait is one value across all three kinds, since a total of two seconds could be one bad stall or thousands of trivial ones and the totals alone cannot tell these apart.

Replacing the lock statements with Monitor.TryEnter would let me count only contended entries, but it would mean rewriting the acquire and release of four methods for a diagnostic. I keep the lock statements as they are. The price is that an uncontended entry may add the few ticks it takes to acquire the lock. That is noise next to a real wait, and the longest wait makes it easy to recognise.

The figures have to be readable while the connection is busy, because that is exactly when someone wants them. Taking ioStreamMutex in a getter would make the observer queue behind the running read. So the fields are accessed through Interlocked, which also rules out torn 64-bit values in a 32-bit process. Recording happens only while ioStreamMutex is held, so the compare and store for the longest wait cannot race with another recorder.

It can race with a reset. If ResetRfcPerformanceCounters clears the fields just as a wait is being recorded, that wait may land partly or wholly after the reset, and the four values are not cleared as one atomic step. For a performance counter I accept that; the alternative is a reset that blocks behind a read. Likewise, a wait that starts before a reset and ends after it is counted in full afterwards.

A related limit is that a wait is counted only when it ends. While a WriteFlush is still stuck, its total does not move. I state this in the comment on the write figure instead of adding a count of pending waiters, which would need its own cleanup if acquiring the lock fails.

For the type of the figures I choose TimeSpan. ReceivingTime and SendingTime on this driver are plain numbers whose unit has to be looked up, and I would rather not add more numbers that might be in a different one. The fields hold raw Stopwatch ticks and the conversion happens on reading, so many short waits add up properly instead of each being rounded away. The multiplication is done in double, so a large tick count cannot overflow on a platform with a fine-grained Stopwatch.

Take a Stopwatch frequency of 10,000,000 and a WriteFlush that arrives while a Read holds the lock for another 400,000 ticks. Under the present lines the flush goes ahead after 40 ms and, without TIMING, no trace of the delay remains. Under the new ones the write total reads 40 ms and the longest wait is at least 40 ms. If Close then waits 2,500,000 ticks, the close total reads 250 ms, the longest wait rises to 250 ms, and the write total stays at 40 ms. Ten waits of 3,000 ticks each show why I keep ticks: rounded down to milliseconds one by one they would sum to zero, whereas the field holds 30,000 and yields 3 ms.

Callers see no difference in what the four methods do. The same lock is taken in the same place, and the existing trace calls keep their order and conditions. ResetRfcPerformanceCounters still calls the wrapped driver first and then clears the local fields. WebSocketClientDriver and WebSocketServerDriver derive from this class, so both get the figures without any work of their own, because nothing new is abstract.

For imports, I need System.Diagnostics for Stopwatch. For Interlocked I prefer an alias to importing all of System.Threading: the Mutex here takes a descriptive name and is a different type from the one in that namespace, and having both in sight would invite confusion.

A test should hold ioStreamMutex on one thread, start WriteFlush on another, release after a known delay, and check that the write total and the longest wait are close to or above that delay while the close total is still zero. A second case should read all the figures from another thread while the lock is held and assert that this returns promptly. A third should reset and expect TimeSpan.Zero everywhere, with the wrapped driver's reset called as well. Lower bounds need some tolerance for thread start-up, and I would avoid tight upper bounds, since scheduling can stretch any wait.

@@ -4,8 +4,12 @@
  * counters pass straight to the wrapped driver. Reads, flushes and Close serialize on
  * ioStreamMutex, and state changes serialize on stateMutex and are mirrored into the wrapped
  * driver. Subclasses supply the close and pong handling that the helper calls back into.
+ * The time spent waiting for ioStreamMutex is counted here, with or without tracing, because the
+ * wrapped driver knows nothing of that lock.
  */
 using System;
+using System.Diagnostics;
+using Interlocked = System.Threading.Interlocked;
 using System.Reflection;
 using System.Runtime.InteropServices;
 namespace SAP.Middleware.Connector
@@ -28,6 +32,15 @@
 		internal readonly Mutex ioStreamMutex = new Mutex("IO mutex");
 		private readonly Mutex stateMutex = new Mutex("state mutex");
 
+		/// <summary>
+		/// Time spent waiting for ioStreamMutex, in Stopwatch ticks. The fields are accessed through
+		/// Interlocked only, so they can be read and reset without taking the lock.
+		/// </summary>
+		private long readWaitTicks;
+		private long writeWaitTicks;
+		private long closeWaitTicks;
+		private long longestWaitTicks;
+
 		public WebSocketDriver(RfcAbstractChannelDriver driver, RfcProgramType type, RfcControl control) : base(type)
 		{
 			this.wsh = new WebSocketHelper(this, control);
@@ -62,8 +75,10 @@
 			{
 				RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
 			}
+			long waitStart = Stopwatch.GetTimestamp();
 			lock (ioStreamMutex)
 			{
+				RecordLockWait(ref readWaitTicks, waitStart);
 				if (RfcUtilities.IsTraceOn(RfcTracing.TIMING))
 				{
 					RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
@@ -89,8 +104,10 @@
 			{
 				RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
 			}
+			long waitStart = Stopwatch.GetTimestamp();
 			lock (ioStreamMutex)
 			{
+				RecordLockWait(ref readWaitTicks, waitStart);
 				if (RfcUtilities.IsTraceOn(RfcTracing.TIMING))
 				{
 					RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
@@ -120,8 +137,10 @@
 			{
 				RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
 			}
+			long waitStart = Stopwatch.GetTimestamp();
 			lock (ioStreamMutex)
 			{
+				RecordLockWait(ref writeWaitTicks, waitStart);
 				if (RfcUtilities.IsTraceOn(RfcTracing.TIMING))
 				{
 					RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
@@ -150,8 +169,10 @@
 			{
 				RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
 			}
+			long waitStart = Stopwatch.GetTimestamp();
 			lock (ioStreamMutex)
 			{
+				RecordLockWait(ref closeWaitTicks, waitStart);
 				if (RfcUtilities.IsTraceOn(RfcTracing.TIMING))
 				{
 					RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), ioStreamMutex);
@@ -226,9 +247,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Total time Read and ReadFlush have waited for ioStreamMutex since the last counter reset.
+		/// </summary>
+		internal TimeSpan ReadLockWaitTime
+		{
+			get
+			{
+				return ToTimeSpan(ref readWaitTicks);
+			}
+		}
+
+		/// <summary>
+		/// Total time WriteFlush has waited for ioStreamMutex since the last counter reset. As with
+		/// the other wait times, a wait is counted once it ends, not while it is still going on.
+		/// </summary>
+		internal TimeSpan WriteLockWaitTime
+		{
+			get
+			{
+				return ToTimeSpan(ref writeWaitTicks);
+			}
+		}
+
+		/// <summary>
+		/// Total time Close has waited for ioStreamMutex since the last counter reset.
+		/// </summary>
+		internal TimeSpan CloseLockWaitTime
+		{
+			get
+			{
+				return ToTimeSpan(ref closeWaitTicks);
+			}
+		}
+
+		/// <summary>
+		/// Longest single wait for ioStreamMutex since the last counter reset, whether it was for
+		/// reading, writing or closing.
+		/// </summary>
+		internal TimeSpan LongestLockWaitTime
+		{
+			get
+			{
+				return ToTimeSpan(ref longestWaitTicks);
+			}
+		}
+
+		/// <summary>
+		/// Resets the wrapped driver's counters and the lock wait times kept here. It does not take
+		/// ioStreamMutex, so a wait that is in progress is counted in full after the reset.
+		/// </summary>
 		internal override void ResetRfcPerformanceCounters()
 		{
 			channelDriver.ResetRfcPerformanceCounters();
+			Interlocked.Exchange(ref readWaitTicks, 0);
+			Interlocked.Exchange(ref writeWaitTicks, 0);
+			Interlocked.Exchange(ref closeWaitTicks, 0);
+			Interlocked.Exchange(ref longestWaitTicks, 0);
+		}
+
+		/// <summary>
+		/// Adds the time since waitStart to the given total and updates the longest wait. Must be
+		/// called with ioStreamMutex held, so that only one thread records at a time.
+		/// </summary>
+		private void RecordLockWait(ref long totalTicks, long waitStart)
+		{
+			long waited = Stopwatch.GetTimestamp() - waitStart;
+			if (waited <= 0)
+			{
+				return;
+			}
+			Interlocked.Add(ref totalTicks, waited);
+			if (waited > Interlocked.Read(ref longestWaitTicks))
+			{
+				Interlocked.Exchange(ref longestWaitTicks, waited);
+			}
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks, whose length depends on the platform, to a TimeSpan.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(ref long stopwatchTicks)
+		{
+			double scaled = Interlocked.Read(ref stopwatchTicks) * (double)TimeSpan.TicksPerSecond;
+			return new TimeSpan((long)(scaled / Stopwatch.Frequency));
 		}
 
 		/// <summary>
